Query parameter validation only says that something is wrong, never which parameter has the blank value, so a caller cannot tell the integrator what to fix. Make the names of all offending parameters available to callers, while the existing yes/no check keeps answering as it does today.

ValidateQueryParams walks queryParams.Values and returns false at the first value that is null, empty or whitespace-only. Because it enumerates only the values, the key that belongs to the bad value is never in hand, and the bool result has no room for it anyway. NetworkCore calls this check after its own null test and acts on the negated result, so whatever it reports from there can probably say no more than that some parameter is invalid. With several parameters in a request, the developer is left to inspect each one.

I want the names from the same rule that decides validity, so I put the loop into GetInvalidQueryParamNames, which enumerates the entries and collects the key of each blank value. ValidateQueryParams then simply asks whether that list is empty. Keeping the old loop and writing a second one beside it would leave two copies of the rule that could drift apart. Changing the return type of ValidateQueryParams would break the negated call in NetworkCore. Returning every name rather than only the first lets someone correct all of them in one go.

Take {"a":"1","b":" ","c":""}. At present the check returns false on reaching the first blank value and nothing says which key it was. With the new lines the check still returns false, and the new method returns a list holding "b" and "c". For {"a":"1"} the list is empty and the check returns true, as it does now. An empty dictionary also gives an empty list and so true. A null dictionary still fails on enumeration, so the summary keeps that warning, but its wording about Values has to change because entries are enumerated instead.

The one cost is that the check no longer stops at the first blank value and allocates a small list, which is negligible for the handful of parameters a request carries. Tests should pin down the names returned for null, empty and whitespace-only values, the empty list for valid and empty dictionaries, and that the bool agrees with the list in each case. The names should be compared without regard to order, since Dictionary does not promise one. Using the names in the error text that NetworkCore produces is a separate follow-up.

@@ -17,19 +17,29 @@
     class NetworkHelper
     {
         /// <summary>
-        /// The dictionary must not be null, since its Values are enumerated directly. An empty
+        /// The dictionary must not be null, since its entries are enumerated directly. An empty
         /// dictionary yields true, and any null, empty or whitespace-only value yields false.
         /// </summary>
         public static bool ValidateQueryParams(Dictionary<string, string> queryParams)
         {
-            foreach (string value in queryParams.Values)
+            return GetInvalidQueryParamNames(queryParams).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the names of all parameters whose value is null, empty or whitespace-only, so
+        /// that callers can report them. The list is empty when every value is usable.
+        /// </summary>
+        public static List<string> GetInvalidQueryParamNames(Dictionary<string, string> queryParams)
+        {
+            List<string> invalidNames = new List<string>();
+            foreach (KeyValuePair<string, string> entry in queryParams)
             {
-                if (String.IsNullOrWhiteSpace(value))
+                if (String.IsNullOrWhiteSpace(entry.Value))
                 {
-                    return false;
+                    invalidNames.Add(entry.Key);
                 }
             }
-            return true;
+            return invalidNames;
         }
 
         /// <summary>
